The proxy tests check only the straight path through a configured async sequence. Every configured value starts with the context flag set to true, so a flag that was dropped or forced to true would go unnoticed. No test takes a token from a value that already has one, or checks that two tokens on one native sequence stay apart. No test stops reading early and disposes. Of the zeroed-state failures, only MoveNextAsync is covered. The wanted outcome is coverage for these cases, with no existing check loosened.

The tests for the configured async sequence proxies follow one shape. They build a ConfiguredCancelableAsyncEnumerable<int>, either by hand with an object initializer or through the WithCancellation extension on IAsyncEnumerable<int>. They attach a marked token made by Token, compare the copy's fields as a tuple, and then step through everything with Items. Items checks that the enumerator carries the sequence's flag, collects Current after every successful MoveNextAsync, calls DisposeAsync, and asserts that one more step reports false.

The hand-built value always sets _continueOnCapturedContext to true, and the native WithCancellation evidently produces true as well. So every assertion on the flag compares true with true. A copy that dropped the caller's false, or an enumerator that ignored the flag and always carried true, would pass every test. The first new case builds the value with false. It asserts that the WithCancellation copy reports (source.Pointer, 7, false), that the original still reads false, and that Items, whose first assertion compares the enumerator's flag with the value's, now compares false with false.

Copies are tested only one level deep. AConfiguredSequenceCopiedWithATokenStepsThroughItsItems shows that the original keeps its zeroed token, but no test applies WithCancellation to a value that already holds a non-zero one. The second case takes a copy marked 7, copies that with Token(11), and expects (source.Pointer, 11, true) on the newer copy. It also expects (source.Pointer, 7) on the older copy. If the token were written back into the receiver instead of the copy, the older copy would read 11 and the test would fail. It then steps through the newer copy and expects [16, 23].

For the native extension path there is the mirror-image question: does one IAsyncEnumerable<int> hand out independent values? Calling source.WithCancellation twice, with Token(3) and Token(5), must give two values that both point at source.Pointer, with marks 3 and 5 and the flag true. I deliberately do not step through both. Whether the game sequence can be enumerated twice from one source depends on how Game.AsyncSequence builds its enumerators, and I do not want this test to depend on that. Comparing the fields is enough to show independence.

The largest gap is early stopping. Items always reads until MoveNextAsync reports false, so DisposeAsync only ever runs on an exhausted enumerator. The comment above the final check says DisposeAsync sets the game enumerator's _index to the item count. If that is true, disposing part-way through must also end the sequence. Nothing pins that down today, and it is the path a caller takes when breaking out of an await foreach.

To cover it I give Items an optional limit that defaults to int.MaxValue. The loop condition checks items.Count < limit before stepping. Because && short-circuits, reaching the limit stops the loop without another MoveNextAsync, so the enumerator is left exactly where a caller that breaks out would leave it. The default keeps every existing call unchanged. With int.MaxValue the first operand is always true for these small sequences, so the loop behaves exactly as it does today.

I considered a separate stepping helper for partial reads. That would duplicate the flag assertion, the NotNull on _enumerator, and the post-dispose check, and those are exactly what I want the partial path to go through as well. Threading a limit through the one helper keeps a single definition of stepping as a caller does. The after-dispose assertion then covers the partial case for free.

Here is a worked example with the sequence 16, 23, 42, 4 and a limit of 2. Today Items returns all four items. Disposal then sets _index to 4, the next step raises it to 5, 5 <= 4 fails, and the step reports false. With the new limit, the loop reads 16 and 23 and then stops because Count is 2. DisposeAsync sets _index to the item count, 4, not to the 2 items read. The same step then raises it to 5, and the final assertion holds. The helper returns [16, 23].

With a limit of 0 the enumerator is disposed before its first step. The loop body never runs and DisposeAsync sets _index to 4. The next step raises it to 5 and fails, and Items returns an empty array. I assert that with Assert.Empty, because an empty collection expression gives Assert.Equal nothing to infer the element type from.

The comment under DisposeAsync currently describes only the exhausted case, with the three-item example. Its example stays correct, but I extend its first clause to say the index is set to the full item count however many items were read. That way the comment describes the partial case that now runs through the same lines.

The zeroed-state tests stop at MoveNextAsync. A default Enumerator has a zero _enumerator word, and DisposeAsync reaches that same word through the same native call path. It should therefore surface as an Il2CppException whose message contains NullReferenceException, not succeed quietly. A default ConfiguredCancelableAsyncEnumerable<int> has a zero _enumerable word, so GetAsyncEnumerator should fail the same way when it asks that null sequence for its enumerator. Both new cases copy the shape of AZeroedEnumeratorStepsIntoANativeNullReference: Assert.Throws<Il2CppException> followed by Assert.Contains on the message. They probably rely on the stub runtime treating a call through a null native reference the same way wherever it happens, as the MoveNextAsync case already shows it does.

I leave the null-token case on the configured value's own WithCancellation alone. That method may copy fields on the managed side, and I cannot be sure that a null there fails before any native call. Asserting that would rest on a guess.

Nothing outside the test class calls Items, Token or Source, and the new parameter is optional. The existing tests compile and assert exactly what they do now. Every new test uses only members the file already calls: the proxies' fields, WithCancellation, GetAsyncEnumerator, MoveNextAsync, DisposeAsync, Game.AsyncSequence, and the IL2CPP helpers. No import is needed.

@@ -80,12 +80,60 @@
     }
 
     [Fact]
+    public void AConfiguredSequenceKeepsAFalseContextFlagThroughItsCopy()
+    {
+        // Every other case starts from true, so a flag that WithCancellation forced to true would
+        // go unnoticed without this one.
+        var source = new IAsyncEnumerable<int>(Game.AsyncSequence(4, 8, 15));
+        var value = new ConfiguredCancelableAsyncEnumerable<int> { _enumerable = source, _continueOnCapturedContext = false };
+        var copy = value.WithCancellation(Token(7));
+        Assert.Equal((source.Pointer, 7, false), (copy._enumerable.Pointer, Source(copy._cancellationToken), copy._continueOnCapturedContext));
+        Assert.False(value._continueOnCapturedContext);
+        // Items also checks that the enumerator carries false rather than true.
+        Assert.Equal([4, 8, 15], Items(copy));
+    }
+
+    [Fact]
+    public void ACopyOfACopyTakesTheNewerTokenAndLeavesTheOlderOne()
+    {
+        var source = new IAsyncEnumerable<int>(Game.AsyncSequence(16, 23));
+        var first = new ConfiguredCancelableAsyncEnumerable<int> { _enumerable = source, _continueOnCapturedContext = true }.WithCancellation(Token(7));
+        var second = first.WithCancellation(Token(11));
+        // The second copy points at the same sequence with the newer mark, and the first copy
+        // still reads 7, so the token went into the copy and not back into its receiver.
+        Assert.Equal((source.Pointer, 11, true), (second._enumerable.Pointer, Source(second._cancellationToken), second._continueOnCapturedContext));
+        Assert.Equal((source.Pointer, 7), (first._enumerable.Pointer, Source(first._cancellationToken)));
+        Assert.Equal([16, 23], Items(second));
+    }
+
+    [Fact]
     public void WithCancellationConfiguresANativeSequence()
     {
         var source = new IAsyncEnumerable<int>(Game.AsyncSequence(16, 23, 42, 4));
         var value = source.WithCancellation(Token(9));
         Assert.Equal((source.Pointer, 9, true), (value._enumerable.Pointer, Source(value._cancellationToken), value._continueOnCapturedContext));
         Assert.Equal([16, 23, 42, 4], Items(value));
+    }
+
+    [Fact]
+    public void TwoTokensOnOneNativeSequenceGiveTwoSeparateValues()
+    {
+        var source = new IAsyncEnumerable<int>(Game.AsyncSequence(16, 23, 42, 4));
+        var first = source.WithCancellation(Token(3));
+        var second = source.WithCancellation(Token(5));
+        // Both wrap the same sequence, but each keeps the mark it was given.
+        Assert.Equal((source.Pointer, 3, true), (first._enumerable.Pointer, Source(first._cancellationToken), first._continueOnCapturedContext));
+        Assert.Equal((source.Pointer, 5, true), (second._enumerable.Pointer, Source(second._cancellationToken), second._continueOnCapturedContext));
+    }
+
+    [Fact]
+    public void DisposingPartWayEndsTheSequence()
+    {
+        // Two of four items are read before DisposeAsync, and Items then checks that no further
+        // step succeeds.
+        Assert.Equal([16, 23], Items(new IAsyncEnumerable<int>(Game.AsyncSequence(16, 23, 42, 4)).WithCancellation(Token(9)), 2));
+        // With a limit of 0 the enumerator is disposed before its first step.
+        Assert.Empty(Items(new IAsyncEnumerable<int>(Game.AsyncSequence(16, 23, 42, 4)).WithCancellation(Token(9)), 0));
     }
 
     [Fact]
@@ -100,6 +148,24 @@
     }
 
     [Fact]
+    public void AZeroedEnumeratorDisposesIntoANativeNullReference()
+    {
+        // DisposeAsync reaches the same zero _enumerator word as MoveNextAsync, so it must fail
+        // the same way rather than succeed quietly.
+        var exception = Assert.Throws<Il2CppException>(() => new ConfiguredCancelableAsyncEnumerable<int>.Enumerator().DisposeAsync());
+        Assert.Contains("NullReferenceException", exception.Message);
+    }
+
+    [Fact]
+    public void AZeroedSequenceOpensIntoANativeNullReference()
+    {
+        // A default sequence's _enumerable word is zero, so asking it for an enumerator goes
+        // through a null native reference as well.
+        var exception = Assert.Throws<Il2CppException>(() => new ConfiguredCancelableAsyncEnumerable<int>().GetAsyncEnumerator());
+        Assert.Contains("NullReferenceException", exception.Message);
+    }
+
+    [Fact]
     public void ANullTokenThrowsBeforeAnyNativeCall()
     {
         // Expecting the managed NullReferenceException rather than an Il2CppException means the
@@ -129,19 +195,20 @@
 
     static int Source(CancellationToken token) => (int)*(IntPtr*)IL2CPP.il2cpp_object_unbox(token.Pointer);
 
-    // Steps through as a caller does, reading each awaited result from the boxed awaitable.
-    static int[] Items(ConfiguredCancelableAsyncEnumerable<int> value)
+    // Steps through as a caller does, reading each awaited result from the boxed awaitable, and
+    // stops after limit items when a limit is given, as a caller breaking out early would.
+    static int[] Items(ConfiguredCancelableAsyncEnumerable<int> value, int limit = int.MaxValue)
     {
         var enumerator = value.GetAsyncEnumerator();
         // The enumerator must carry the sequence's flag and a non-null inner enumerator.
         Assert.Equal(value._continueOnCapturedContext, enumerator._continueOnCapturedContext);
         Assert.NotNull(enumerator._enumerator);
         var items = new System.Collections.Generic.List<int>();
-        while (IL2CPP.PointerToValueGeneric<bool>(enumerator.MoveNextAsync().Pointer, false, true)) items.Add(enumerator.Current);
+        while (items.Count < limit && IL2CPP.PointerToValueGeneric<bool>(enumerator.MoveNextAsync().Pointer, false, true)) items.Add(enumerator.Current);
         enumerator.DisposeAsync();
-        // DisposeAsync set the game enumerator's _index to the item count, so the next step raises
-        // it one past the end. With three items, 3 becomes 4 and 4 <= 3 fails, so MoveNextAsync
-        // reports false.
+        // DisposeAsync set the game enumerator's _index to the full item count, however many items
+        // were read, so the next step raises it one past the end. With three items, 3 becomes 4
+        // and 4 <= 3 fails, so MoveNextAsync reports false.
         Assert.False(IL2CPP.PointerToValueGeneric<bool>(enumerator.MoveNextAsync().Pointer, false, true));
         return items.ToArray();
     }
